The wizard header shows only the current page's title and description, so a user going through a long import cannot tell how far along they are. Let a form opt in to having the header show the step's position and the total. Wizards that do not ask keep today's header.

The header text is built in one place, when a page becomes current: the page's Text, a line break, then its Description. Nothing in it comes from the page's position, although the position is known: right after that the same setter decides about Back and Next from the page's index in Pages. What is missing is a way to show that number to the person filling in the form.

I want this as a switch on the wizard that is off by default. Always showing the number would change existing dialogs, and in some of them it could mislead: the competition wizard picks CurrentPage itself, so its numbering may jump. A form could write the number into each page's Text, but it would then have to renumber by hand whenever a page is added. I take the position from Pages and not from the page's own Index, because Pages is what SelectedIndex and the navigation follow, while Index is set by hand and nothing guarantees that it agrees.

Take three pages, the second with Text "Файл" and Description "Выбор файла". Today the header reads "Файл" and "Выбор файла" on two lines. With the switch on, the first line becomes "Файл (шаг 2 из 3)" and the second stays as it is; with it off, the result is the same as today. A page that can be shown without belonging to Pages gets index -1, which would read as step 0, so such a page keeps the plain header.

The switch may be flipped before any page is chosen, so its setter must tolerate a null current page, and flipping it later should redraw the header at once. Pages is a plain list and does not announce additions, so the total is the one at the moment the header is built; a form that adds pages afterwards sees the new total on the next page selection, and I say so in the property's comment. Tests should pin down the default header, the second of three pages, a page outside Pages, and switching on and off while a page is shown.

@@ -66,6 +66,7 @@
         private readonly Button _cancelButton = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel };
         private WizardPage _currentPage;
         private WizardButtons _buttons;
+        private bool _showStepNumber;
 
         public List<WizardPage> Pages { get; } = new List<WizardPage>();
 
@@ -132,7 +133,7 @@
                 foreach (var page in Pages)
                     page.Visible = page == value;
                 value.Visible = true;
-                _header.Text = value.Text + Environment.NewLine + value.Description;
+                UpdateHeader(value);
                 // Back is enabled after the first page and Next before the last. With 3 pages,
                 // index 0 gives Back off and Next on, and index 2 gives Back on and Next off. A
                 // page outside Pages (index -1) disables both.
@@ -150,6 +151,26 @@
             get { return Pages.IndexOf(_currentPage); }
             // An index outside Pages throws ArgumentOutOfRangeException.
             set { CurrentPage = Pages[value]; }
+        }
+
+        /// <summary>Показывать в заголовке "(шаг 2 из 5)"; число страниц берётся при выборе страницы</summary>
+        public bool ShowStepNumber
+        {
+            get { return _showStepNumber; }
+            set
+            {
+                _showStepNumber = value;
+                if (_currentPage != null)
+                    UpdateHeader(_currentPage);
+            }
+        }
+
+        private void UpdateHeader(WizardPage page)
+        {
+            // A page outside Pages has no position, so it is shown without a step number.
+            int index = Pages.IndexOf(page);
+            string step = _showStepNumber && index >= 0 ? $" (шаг {index + 1} из {Pages.Count})" : "";
+            _header.Text = page.Text + step + Environment.NewLine + page.Description;
         }
 
         /// <summary>Переход на соседнюю страницу, если обработчик страницы не отменил его и не выбрал страницу сам</summary>
